When eWAYUseTestGateway is "true", every call still sends the customer id stored on the client. Ids created on the live gateway probably mean nothing to the test one, so an installation working on a copy of live data cannot usefully read, update or charge its existing clients there. Let an optional setting, eWAYTestManagedCustomerID, name one customer to use for all of them on the test gateway. Clients must keep their own ids, unregistered clients must not be covered, and a malformed value must be refused. Live calls, and test installations without the setting, must behave as they do now.

The class picks between two connectors from one setting, eWAYUseTestGateway, read into useTestGateway. That setting decides where a call goes, but nothing decides whose customer the call is about. GetClientByManagedID puts the id it is given straight into the request, and the update and both payment methods send client.ManagedCustomerID exactly as it stands on the client.

Those ids are issued by a gateway. The comment on UpdateClient says so: when ManagedCustomerID is 0 the gateway customer is created and the new id is stored on the client. An id therefore belongs to whichever gateway was in use at that moment. I infer that the live and test gateways keep separate customers, since they are reached through separate connectors, so an id from one probably means nothing to the other.

The awkward case is a staging installation that runs on a copy of live data with the test gateway switched on. Take a client whose ManagedCustomerID is 4711, created live. Charging it now sends managedCustomerID 4711 through the test connector. If the test gateway has no such customer, the payment can only fail, and GetClientByManagedID(4711) comes back null according to its own comment.

What I want is one known customer on the test gateway that stands in for all existing ones. I add an optional setting, eWAYTestManagedCustomerID, and a private method, toGatewayCustomerID, that turns the id on the client into the id to send. With the setting at 9000, the same charge for client 4711 sends 9000, while the amount and invoice fields are built as before.

The obvious alternative is to rewrite the ids in the copied data. That needs doing again after every copy, and it loses the link between a client and its real id. Another is to have callers swap the id before calling, but then each of them has to know which gateway is in use, which this class otherwise settles privately. The translation belongs where the request is built.

A table of live ids against test ids would be more exact, but somebody would have to maintain it and register every customer twice. One stand-in is enough to exercise reading, updating and charging, and it is a single value in the configuration.

Reading needs more than a changed request. GetClientByManagedID copies card.ManagedCustomerID onto the Client it returns. If I only translated the request, asking for 4711 would presumably return a client carrying 9000, and a caller that saves it would overwrite the real id. So when the id sent differs from the id asked for, the returned client carries the id asked for: 4711, with the stand-in's name and card. When they are equal, card.ManagedCustomerID is used as today.

An id of 0 is special here, because UpdateClient treats it as a client with no gateway customer yet. If toGatewayCustomerID replaced 0 as well, charging an unregistered client could succeed on the test gateway and then fail live, which hides exactly the mistake a test installation should reveal. I let 0 through unchanged, so such a charge still sends 0 even with the setting at 9000.

Creation stays a real creation on the test gateway, and the client receives the new id. The consequence is that later calls for that client go to the stand-in as well, because nothing on the client says which gateway issued its id. Someone who wants to create a customer and then charge that same customer has to leave the setting empty. I accept that limit and state the rule in the class comment, as it covers every existing customer.

Updates under the setting rewrite the stand-in's details, so it is shared and changeable: two testers updating different clients overwrite one another on the gateway. Skipping the update would avoid that, but then the update call would not be exercised at all, and a read straight after an update would not show what was sent. Sending it to the stand-in is the more honest test.

The setting is read only when useTestGateway is true. On the live path testCustomerID stays null, toGatewayCustomerID returns its argument, and even a nonsensical value in the setting has no effect. A stale line left in a live configuration therefore cannot redirect a charge. This needs a constructor body, because a field initialiser cannot consult another instance field; the constructor is public and takes no arguments, so creating the class looks the same to callers.

A missing, empty or blank value means no stand-in, which keeps present test installations as they are. Anything else has to be a positive whole number. A value such as "90O0" makes the constructor throw a ConfigurationErrorsException that names the setting and shows the value. Quietly falling back to the clients' own ids would bring back the confusing failures the setting is there to prevent, so I prefer to stop early. "0" and "-5" are refused too, since 0 stands for an unregistered client.

The comments have to follow. The one on GetClientByManagedID should explain which id the returned client carries, UpdateClient's "otherwise updates that customer" needs the exception, and ProcessPayment's "card stored against the client" is no longer true when a stand-in is set. ProcessPaymentWithCCV describes itself in terms of ProcessPayment, so its comment still holds, but its request needs the same translation or the two payment methods would charge different customers.

Tests should pin the id in each outgoing request, which probably needs a substitute behind the connectors, as they are created inside the methods. With the test gateway on and the setting at 9000, I would check that 4711 goes out as 9000 in the read, the update and both payments, that 0 goes out as 0 in a payment, and that a read of 4711 returns a client with id 4711. With the setting blank, or with the live gateway in use, 4711 must go out as 4711. The constructor alone can be checked directly: "90O0" throws on the test gateway and passes unnoticed on the live one.

@@ -9,17 +9,42 @@
     /// <summary>
     /// Card gateway calls written in the system's Client and Payment types. They go through the
     /// live connector, or through the test connector when the eWAYUseTestGateway setting is "true".
+    /// Customer ids created on the live gateway are not expected to exist on the test gateway. When
+    /// the optional eWAYTestManagedCustomerID setting holds a customer id, every call through the
+    /// test connector for an existing customer is made for that customer instead, while clients
+    /// keep their own ids. The setting is ignored when the live connector is in use.
     /// </summary>
     public class PaymentGatewayProxy : IPaymentGatewayProxy
     {
+        private const string testCustomerSetting = "eWAYTestManagedCustomerID";
+
         private readonly bool useTestGateway = string.Equals(ConfigurationManager.AppSettings["eWAYUseTestGateway"], "true", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Null when the gateway returns no customer for the id.
+        /// Stands in for every existing customer; null when each client's own id is sent.
+        /// </summary>
+        private readonly long? testCustomerID;
+
+        /// <summary>
+        /// Throws when the test gateway is in use and eWAYTestManagedCustomerID is filled in with
+        /// anything but a positive whole number.
+        /// </summary>
+        public PaymentGatewayProxy()
+        {
+            if (useTestGateway)
+            {
+                testCustomerID = readTestCustomerID();
+            }
+        }
+
+        /// <summary>
+        /// Null when the gateway returns no customer for the id. When the test customer stands in,
+        /// the details are those of the test customer but the client carries the id asked for.
         /// </summary>
         public Client GetClientByManagedID(long id)
         {
-            var request = new QueryCustomerRequest() { managedCustomerID = id };
+            long customerID = toGatewayCustomerID(id);
+            var request = new QueryCustomerRequest() { managedCustomerID = customerID };
             CreditCard card = useTestGateway ? new WebServiceTokenConnector_Test().QueryCustomer(request).QueryCustomerResult : new WebServiceTokenConnector_Live().QueryCustomer(request).QueryCustomerResult;
             if (card == null)
             {
@@ -28,7 +53,8 @@
 
             return new Client()
             {
-                ManagedCustomerID = card.ManagedCustomerID,
+                // The test customer's id must not replace the client's own.
+                ManagedCustomerID = customerID == id ? card.ManagedCustomerID : id,
                 Title = card.CustomerTitle,
                 FirstName = card.CustomerFirstName,
                 LastName = card.CustomerLastName,
@@ -43,7 +69,8 @@
 
         /// <summary>
         /// Creates the gateway customer when ManagedCustomerID is 0 and stores the new id on the
-        /// client; otherwise updates that customer. Throws when the gateway refuses the update or
+        /// client; otherwise updates that customer, or the test customer when it stands in, and
+        /// leaves the id on the client alone. Throws when the gateway refuses the update or
         /// the expiry month or year is not a number.
         /// </summary>
         public Client UpdateClient(Client client)
@@ -72,7 +99,7 @@
             {
                 var request = new UpdateCustomerRequest()
                 {
-                    managedCustomerID = client.ManagedCustomerID,
+                    managedCustomerID = toGatewayCustomerID(client.ManagedCustomerID),
                     Title = client.Title,
                     FirstName = client.FirstName,
                     LastName = client.LastName,
@@ -94,13 +121,14 @@
         }
 
         /// <summary>
-        /// Charges the card stored against the client; the outcome is written onto the payment.
+        /// Charges the card stored against the client, or the test customer's card when that
+        /// customer stands in; the outcome is written onto the payment.
         /// </summary>
         public Payment ProcessPayment(Client client, Payment payment)
         {
             var request = new ProcessPaymentRequest()
             {
-                managedCustomerID = client.ManagedCustomerID,
+                managedCustomerID = toGatewayCustomerID(client.ManagedCustomerID),
                 amount = toCents(payment.Amount),
                 invoiceReference = payment.InvoiceNumber,
                 invoiceDescription = payment.Comments
@@ -116,7 +144,7 @@
         {
             var request = new ProcessPaymentWithCVNRequest()
             {
-                managedCustomerID = client.ManagedCustomerID,
+                managedCustomerID = toGatewayCustomerID(client.ManagedCustomerID),
                 amount = toCents(payment.Amount),
                 invoiceReference = payment.InvoiceNumber,
                 invoiceDescription = payment.Comments,
@@ -127,6 +155,41 @@
         }
 
         /// <summary>
+        /// The customer id to send for a client's id: the test customer's when one is set. An id of
+        /// 0 is a client without a gateway customer and is sent as it is, so that using such a
+        /// client is not hidden by the test customer.
+        /// </summary>
+        private long toGatewayCustomerID(long managedCustomerID)
+        {
+            if (managedCustomerID == 0 || !testCustomerID.HasValue)
+            {
+                return managedCustomerID;
+            }
+
+            return testCustomerID.Value;
+        }
+
+        /// <summary>
+        /// Null when the setting is missing or blank.
+        /// </summary>
+        private static long? readTestCustomerID()
+        {
+            string setting = (ConfigurationManager.AppSettings[testCustomerSetting] ?? string.Empty).Trim();
+            if (setting.Length == 0)
+            {
+                return null;
+            }
+
+            long id;
+            if (!long.TryParse(setting, out id) || id <= 0)
+            {
+                throw new ConfigurationErrorsException("The " + testCustomerSetting + " setting must be a positive whole number, but is \"" + setting + "\"");
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// The gateway takes whole cents, e.g. 12.345 dollars is sent as 1235.
         /// </summary>
         private static int toCents(decimal amount)
